When a dependency node is misconfigured, the failure says nothing useful. An empty slot in a node's serialized dependency list, a null list, or a coroutine started while the shared runner is missing each ends in a bare NullReferenceException. It names neither the node nor the slot, so with many nodes in a queue someone has to hunt through assets by hand.

Each of these cases should raise an InvalidOperationException that identifies the node and says what is wrong, including the position of an empty slot. Readiness results for valid lists, and coroutine starts with a live runner, must stay as they are.

The dependency list is serialized with the asset, so it can hold a slot whose node was never assigned or was since deleted. Today dependenciesComplete walks the list with foreach and reads dependency.isComplete on each entry with no check. A null entry therefore throws NullReferenceException at that read, and a null list throws as soon as the loop begins. The stack trace points at the getter in this shared base class, which is the same for every node. Nothing in it tells me which asset is broken or which slot to fix.

StartCoroutine has the same weakness. It calls straight through DependencyRunner.instance, and its own comment says that instance is only set once the runner has been created at startup. A node that starts a routine too early gets another anonymous null reference. The cause is ordering, which the exception doesn't even hint at.

I want to fail in the same places, only with a message that can be acted on. Skipping an empty slot would be the tempting alternative, but it would let a node start without a prerequisite somebody meant to link, and that failure would surface later and further away. Returning false would be worse still: the node would wait forever in silence. Throwing InvalidOperationException keeps the fault loud, and the type fits, because the node's state is wrong and not an argument. The queue asks for dependenciesComplete before it starts a node, so the exception surfaces on the same path as the current one.

Take a node of type SaveDrone with an asset called Save, whose list is a completed node, an empty slot, and another node. Under the present lines the first entry passes and the second throws NullReferenceException. Under the new lines the second throws with "SaveDrone 'Save' has an empty dependency entry at index 1 (list length 3). Assign the missing node or remove the entry." To report that index I have to replace the foreach with an indexed loop, which visits entries in the same order.

That order matters. If the first entry in the same example is still incomplete, the getter returns false before reaching the empty slot today, and I keep that. Validating the whole list up front would report the gap sooner, but it would throw in a situation that currently gives a plain false. An empty list still falls through the loop and counts as ready.

Unity's overloaded equality needs some care. A destroyed ScriptableObject compares equal to null while its managed object, including the completion flag, can still be read. A dependency that completed and was then destroyed counts as complete today, so I test list entries with object.ReferenceEquals and leave that result alone. For the runner I want the opposite: a destroyed runner can't host a coroutine, so the ordinary comparison with null is right there and covers both the unset and the torn-down case.

All three messages need a description of the node, so I put it in one private helper. It can't simply read name. On a destroyed node that read would itself throw and hide the error being reported, and a node created at runtime may well have an empty name. The helper returns the type with "(destroyed)" or "(unnamed)" in those cases, and the type with the quoted asset name otherwise. It only runs when something is about to be thrown, so the normal path builds no strings.

The one thing a caller could notice is the exception type, so anything that catches NullReferenceException around these members would have to be checked; I think that is unlikely. The comments need to state the new behaviour as well. Tests should pin down the index and node name for an empty slot, the null list, false when an incomplete entry precedes an empty one, true for an empty list, and a destroyed but completed dependency still counting as complete. One more should call StartCoroutine with no runner and check that the message mentions DependencyRunner.instance.

@@ -3,7 +3,8 @@
  * started/complete flags. The queue runs ProcessNode as a coroutine once every prerequisite is
  * complete. The flags are NonSerialized and cleared in OnEnable, so each load starts fresh, while
  * the dependency list is serialized with the asset. Coroutines go through the shared
- * DependencyRunner because a ScriptableObject has no StartCoroutine of its own.
+ * DependencyRunner because a ScriptableObject has no StartCoroutine of its own. A broken dependency
+ * list or a missing runner throws an InvalidOperationException that names the node.
  */
 using UnityEngine;
 using System;
@@ -40,14 +41,34 @@
 
         /// <summary>
         /// True for an empty list; a node is ready only when every linked dependency has isComplete
-        /// set.
+        /// set. Entries are checked in order, so an empty entry is reported once all entries before
+        /// it are complete.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is null, or an empty entry was reached.
+        /// </exception>
         public bool dependenciesComplete
         {
             get
             {
-                foreach (DependencyNode dependency in m_DependenciesNodes)
+                if (m_DependenciesNodes == null)
                 {
+                    throw new InvalidOperationException(DescribeNode() +
+                        " has no dependency list. Use an empty list for a node that waits on nothing.");
+                }
+
+                for (int i = 0; i < m_DependenciesNodes.Count; i++)
+                {
+                    DependencyNode dependency = m_DependenciesNodes[i];
+
+                    // Not "== null": a destroyed dependency still carries a valid isComplete flag.
+                    if (object.ReferenceEquals(dependency, null))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} has an empty dependency entry at index {1} (list length {2}). Assign the missing node or remove the entry.",
+                            DescribeNode(), i, m_DependenciesNodes.Count));
+                    }
+
                     if (!dependency.isComplete)
                     {
                         return false;
@@ -108,6 +129,23 @@
         }
 
 
+        /// <summary>
+        /// Type and asset name for error messages. The name of a destroyed node cannot be read, and
+        /// a node created at runtime may have none.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string typeName = GetType().Name;
+
+            if (this == null)
+            {
+                return typeName + " (destroyed)";
+            }
+
+            return string.IsNullOrEmpty(name) ? typeName + " (unnamed)" : typeName + " '" + name + "'";
+        }
+
+
         public virtual void Update()
         {
         }
@@ -131,8 +169,15 @@
         /// Needs DependencyRunner.instance, which is set only once the runner has been created at
         /// startup.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The runner is not set or was destroyed.</exception>
         public Coroutine StartCoroutine(IEnumerator routine)
         {
+            if (DependencyRunner.instance == null)
+            {
+                throw new InvalidOperationException(DescribeNode() +
+                    " cannot start a coroutine: DependencyRunner.instance is not set or was destroyed.");
+            }
+
             return DependencyRunner.instance.StartCoroutine(routine);
         }
     }
